On PostgreSQL, two connections that log under a new source name at the same moment can each store it, leaving one name with two ids, although the code claims concurrent writers are safe. SQLite has a uniqueness rule, but a failure on an unrelated log index leaves it uncreated. We want one id per new source name on both engines, with each index attempted regardless of the others and failure reports naming the index concerned. Databases that already hold duplicate names must keep working, with rows untouched and lookups always choosing the same id. Other engines keep their current insert handling.

The comment above ResolveOrCreateSourceId promises that a lost race for a new source ends in a failed insert on the unique index, after which the winner's id is read back. That promise depends entirely on the index. EnsureIndexes creates IX_aux_event_sources_Name in the SQLite branch only; the PostgreSQL branch creates the aux_log and aux_audit indexes and stops there. Unless the table itself carries a constraint on Name, which probably isn't the case given that SQLite needs the index, nothing on PostgreSQL makes the second insert fail.

Take the name "Backup" and two connections, A and B, on PostgreSQL. Both run the SELECT, both get nothing, and ToGuid gives each an empty Guid. A generates an id beginning 1111 and B one beginning 2222. Both inserts succeed and neither enters the DbException handler, so A returns 1111 and B returns 2222. Log rows point to their source through SourceId, so the same logical source is now split across two ids.

It doesn't heal afterwards either. The lookup is a plain SELECT by Name with no ordering, read through ExecuteScalar. With two matching rows the database may return either one, so a later call can get 1111 on one occasion and 2222 on another. ServerLog calls this method for the SourceId it writes with each log record, so the split can keep spreading through new rows.

SQLite has a weaker form of the same problem. All three CREATE statements share one try block, and the unique index is the last of them. If the aux_log index fails, control jumps to the catch, a general message is written, and the source index is never attempted. The comment there calls index creation an optimization, which is fair for the two query indexes but wrong for this one, because the race handling relies on it for correct results.

So I want the unique index on both engines, and I want it independent of the others. EnsureIndexes returns early for any engine name other than SQLite or PostgreSQL, which leaves those engines without indexes as now. For the two supported ones it issues the same three statements, starting with the unique index. The statements are already identical between the branches, so there is no reason left to keep two lists that can drift apart again.

Each statement goes through a small helper, TryCreateIndex, with its own try and catch. If the aux_log index fails on SQLite, the present code leaves the source index uncreated; with the helper, the source index has already been attempted and aux_audit still gets its turn. Failures go to LogFailureLogger as before and never escape from the helper. The message text does change: it names the index, because several reports can now come from one start and a general sentence would not tell them apart.

With the index in place on PostgreSQL, the existing catch would handle a collision in the simple case. I don't want to lean on it there. In PostgreSQL a failed statement inside an explicit transaction puts the whole transaction into an aborted state, and the re-read in the handler would then fail too. Whether this accessor is ever used inside a transaction at that point still has to be checked, but I would rather not introduce a new way to break one.

Instead the PostgreSQL path inserts with ON CONFLICT DO NOTHING and reads the id back afterwards. In the "Backup" case, B's insert waits for A's to commit, finds the conflict and adds no row; the read then returns 1111 to both callers. Under ordinary read committed isolation the second SELECT sees the committed winner. The clause needs PostgreSQL 9.5, which is also where CREATE INDEX IF NOT EXISTS first appears, so the version requirement is no higher than the index code already implies.

I leave the conflict target out on purpose. Naming the Name column would make PostgreSQL reject the statement whenever no matching unique index exists, which is exactly the situation in a database where creating it fails. Without a target the insert is valid either way. If the read-back somehow finds nothing, I throw an InvalidOperationException inside the outer try, so the caller still receives the PrisanixException with the familiar "Can not get source id" text.

Existing duplicates are the awkward case. A PostgreSQL database that already holds "Backup" under both 1111 and 2222 will refuse the unique index. TryCreateIndex reports that on each call and carries on with the other two, so logging still works. Merging the rows automatically is tempting, but it means rewriting SourceId in aux_log and deleting source rows while another process may still hold the id that disappears. That is a deliberate maintenance step, not something to hide inside index creation.

What I can do safely for such databases is make the choice stable. The lookup moves into FindSourceId, which adds ORDER BY Id to the same query. For the two "Backup" rows it yields the same one every time, where the present query leaves the pick to the engine. Old log rows keep whichever SourceId they have, and both source rows still carry the same name.

There is a limit worth stating. While duplicates block the index, a race on another new name can still store two rows. If B commits the lower id after A has already read back its own, A returns the higher id for that one call, and later lookups settle on the lower. Full protection arrives once the duplicates are cleaned up and the index can be built, and the reported index name tells an administrator where to look.

The SQLite path keeps its plain insert and its DbException handler, which already suits that engine: the insert fails on the index, the winner's id is read, and an empty result rethrows. Any other engine goes the same way, with the ordered lookup as the only difference. An empty source name still throws ArgumentException ahead of all this, since that check sits before the try. The comments need to follow, because the method's description currently implies that every engine has the index and fails on a collision.

Tests should pin down four things. On PostgreSQL, two connections resolving the same new name concurrently end with one row and one id. On both engines, a failing aux_log index does not prevent IX_aux_event_sources_Name from being created. With two rows stored for one name, repeated calls return the same id and both rows remain. Finally, an ordinary first call stores a row and returns its id, and a second call returns that id without adding another row.

@@ -2,7 +2,8 @@
  * Runs all SQL for the log, audit and event-source tables. Writes go through the context's
  * DataSecond accessor itself, while each read uses an accessor created from it. Audit rows share
  * the Id of their log row, and log rows point to their source through SourceId. Deletes remove
- * audit rows before the log rows they belong to.
+ * audit rows before the log rows they belong to. On SQLite and PostgreSQL a unique index keeps
+ * each source name to one row.
  */
 using System;
 using System.Collections.Generic;
@@ -39,32 +40,50 @@
 	public void EnsureIndexes()
 	{
 		var accessor = GetWriteAccessor();
+
+		// Only SQLite and PostgreSQL get indexes; any other engine name skips index creation.
+		if (accessor.Name != "SQLite" && accessor.Name != "PostgreSQL")
+		{
+			return;
+		}
+
+		// ResolveOrCreateSourceId relies on this index to keep one id per source name, so it comes
+		// first and does not depend on the success of the others. It can not be created while the
+		// table still holds duplicate names.
+		TryCreateIndex(
+			accessor,
+			"IX_aux_event_sources_Name",
+			"CREATE UNIQUE INDEX IF NOT EXISTS IX_aux_event_sources_Name ON aux_event_sources(Name)");
+
+		// The remaining indexes only speed up queries.
+		TryCreateIndex(
+			accessor,
+			"IX_aux_log_DateTime_Type",
+			"CREATE INDEX IF NOT EXISTS IX_aux_log_DateTime_Type ON aux_log(DateTime, Type, ObjectCode, ObjectName)");
+		TryCreateIndex(
+			accessor,
+			"IX_aux_audit_Id",
+			"CREATE INDEX IF NOT EXISTS IX_aux_audit_Id ON aux_audit(Id)");
+	}
+
+	// Creates one index. A failure is reported and swallowed, so it stops neither the other
+	// indexes nor logging itself.
+	private static void TryCreateIndex(DatabaseAccessor accessor, string indexName, string sql)
+	{
 		try
 		{
-			// Only SQLite and PostgreSQL get indexes; any other engine name skips index creation.
-			// The unique index on source names is created only for SQLite.
-			if (accessor.Name == "SQLite")
-			{
-				accessor.Execute("CREATE INDEX IF NOT EXISTS IX_aux_log_DateTime_Type ON aux_log(DateTime, Type, ObjectCode, ObjectName)");
-				accessor.Execute("CREATE INDEX IF NOT EXISTS IX_aux_audit_Id ON aux_audit(Id)");
-				accessor.Execute("CREATE UNIQUE INDEX IF NOT EXISTS IX_aux_event_sources_Name ON aux_event_sources(Name)");
-			}
-			else if (accessor.Name == "PostgreSQL")
-			{
-				accessor.Execute("CREATE INDEX IF NOT EXISTS IX_aux_log_DateTime_Type ON aux_log(DateTime, Type, ObjectCode, ObjectName)");
-				accessor.Execute("CREATE INDEX IF NOT EXISTS IX_aux_audit_Id ON aux_audit(Id)");
-			}
+			accessor.Execute(sql);
 		}
 		catch (Exception ex)
 		{
-			// Index creation is an optimization; never fail logging because of it.
-			LogFailureLogger.Write("Failed to ensure log indexes.", ex);
+			LogFailureLogger.Write($"Failed to ensure log index '{indexName}'.", ex);
 		}
 	}
 
 	// Returns the source id, creating it on demand.
-	// When another connection wins the race for a new source, the insert fails on the unique index: re-read the
-	// winner's id instead of failing, so concurrent writers are safe.
+	// With the unique index on source names in place, only one connection can win the race for a new source.
+	// The loser's insert is skipped on PostgreSQL and fails on SQLite; in both cases the winner's id is read
+	// back. Without that index two connections can still store the same name.
 	public Guid ResolveOrCreateSourceId(string source)
 	{
 		// This check sits outside the try, so an empty name throws ArgumentException unwrapped.
@@ -78,8 +97,7 @@
 
 		try
 		{
-			var sourceIdKoef = accessor.ExecuteScalar("SELECT Id FROM aux_event_sources WHERE Name = @Name", source);
-			var sourceId = DataConverter.ToGuid(sourceIdKoef);
+			var sourceId = FindSourceId(accessor, source);
 
 			// An empty Guid from the conversion counts as "no row found".
 			if (sourceId != Guid.Empty)
@@ -88,6 +106,24 @@
 			}
 
 			sourceId = Guid.NewGuid();
+
+			if (accessor.Name == "PostgreSQL")
+			{
+				// A failed insert would make a surrounding PostgreSQL transaction unusable, so a
+				// conflicting row is skipped instead and the stored id is read back either way.
+				// No conflict target is named: the statement must also work without the index.
+				accessor.Execute(
+					"INSERT INTO aux_event_sources (Id, Name) VALUES (@Id, @Name) ON CONFLICT DO NOTHING",
+					sourceId, source);
+				sourceId = FindSourceId(accessor, source);
+
+				if (sourceId == Guid.Empty)
+				{
+					throw new InvalidOperationException("The event source row is missing after the insert.");
+				}
+
+				return sourceId;
+			}
 
 			try
 			{
@@ -97,7 +133,7 @@
 			catch (System.Data.Common.DbException)
 			{
 				// Lost the race to another connection: its id is the one that exists now.
-				sourceId = DataConverter.ToGuid(accessor.ExecuteScalar("SELECT Id FROM aux_event_sources WHERE Name = @Name", source));
+				sourceId = FindSourceId(accessor, source);
 
 				// If the re-read still finds nothing, the insert failed for some other reason, so
 				// the original DbException is rethrown and then wrapped by the outer catch.
@@ -113,6 +149,16 @@
 		{
 			throw new PrisanixException($"Can not get source id for '{source}'.", ex);
 		}
+	}
+
+	// Returns the id stored for a source name, or an empty Guid when there is none.
+	// A table without the unique index may hold a name more than once; ordering by Id makes every
+	// lookup choose the same row.
+	private static Guid FindSourceId(DatabaseAccessor accessor, string source)
+	{
+		var sourceId = accessor.ExecuteScalar("SELECT Id FROM aux_event_sources WHERE Name = @Name ORDER BY Id", source);
+
+		return DataConverter.ToGuid(sourceId);
 	}
 
 	public void InsertLogRecord(Guid id, Prisanix.Log.LogType type, string? objCode, string? objName, string userName,
